Saving a dossier always writes everything that hangs off it: all the variant kinds, the excel scenarios and every calculator, even when the caller has changed only one of them. That is needless work, and it hands stale copies of untouched data to be saved again. Code that works with dossiers should be able to say which kinds of child data a save covers, with the dossier row itself always written first. Kinds that are left out must not be saved at all. The existing way of saving a dossier must keep saving everything, in the same order as today.

SaveDossier today takes a dossier and nothing else. It writes the row through the dossier DAO and then goes through thirteen child savers in a fixed sequence: seven for variants, one for excel scenarios and five for calculators. There is no condition anywhere in that sequence, so a caller who changed a single LobCalculator still triggers the income, real estate, inheritance, provision and all the other savers.

The cost is more than extra work. Each saver receives the whole dossier and presumably writes whatever that object holds. If the object was loaded some time ago, its untouched collections may be older than what is stored, and saving them again probably puts the older values back. The caller has no means to avoid this, because the method offers no way to say what was meant to be saved.

The code already hints that saving one kind alone is a reasonable thing to want. The comment at the excel scenarios says that ExcelScenarioFacade.SaveExcelScenarios can also save them on its own. That is one kind out of thirteen, served by a separate route. I want the same freedom for every kind, in the place that already knows the order and the child managers.

I express the choice as a flags enum, DossierParts, with one member per child saver, and give SaveDossier a second form that takes it. A caller can combine members freely, so a screen that edits income variants and the LOB calculators together needs one call and one unit of work. The enum is internal because the manager is internal as well, and it sits beside the manager since only that class interprets it.

One alternative is a separate public method per kind, such as one for income variants and another for LOB calculators. That would mean thirteen more methods, each having to repeat the write of the dossier row, and combinations would write that row several times. Another is to detect what changed by comparing with stored data, but that needs reads and equality rules for every child type, and this class has no knowledge of those.

The dossier row stays outside the choice. It is written first in every case, as it is now, because a new dossier probably receives its id at that point and the children need it to refer to. Making the row optional would allow children to be saved for a dossier that has never been stored. So DossierParts.None is a meaningful value too: it saves the row and no child data.

The existing one-argument SaveDossier becomes a call to the new form with DossierParts.All. DossierFacade calls it with just a dossier and uses the returned Dossier, and that call still compiles and means the same thing. The sequence of child savers is unchanged: the seven variant savers, then excel scenarios, then the withdrawal plan, non-gainful, benefit, LOB and self-employed calculators. The return value is still the instance that was passed in.

For All I prefer the complement of None over a long list of members joined with the or operator. With a written list, somebody who introduces a fourteenth kind and forgets to extend it would make the ordinary save skip that kind silently, which is a nasty failure to find. With ~None every bit is set, so any member given a bit of its own later is covered without further thought. Bits that have no member match no condition and do nothing.

Take a dossier where only the LOB calculators changed. Under the present code the single call writes the row and runs thirteen savers, twelve of them for nothing. With DossierParts.LobCalculators, whose value is 2048, the test against IncomeVariants is 2048 & 1, which is 0, so that saver is skipped, and the other eleven give 0 likewise. Only 2048 & 2048 is non-zero, so the row and the LOB calculators are written and nothing else is.

For a combination, IncomeVariants | LobCalculators is 2049. The income test gives 1 and the LOB test gives 2048, so both savers run, income first, because the order comes from the method and not from the way the caller writes the flags. With All each of the thirteen tests is non-zero and the outcome is that of today's unconditional sequence.

Failures keep their meaning. If a chosen saver throws, the later ones do not run and the exception reaches the caller before it can commit, just as now. The difference is only that a kind left out can no longer cause a failure, since its manager is not even created. Nothing here commits, so the caller still owns that step whichever form it uses.

There is one risk in the new form that the code cannot remove: a caller may change a kind and forget to name it, and that change is then not stored. Because the returned dossier is the instance passed in and not a reloaded copy, the object would still show the unsaved change. I state in the parameter documentation that kinds left out are not saved, and the full save remains the default for anyone who is unsure. It also remains the right choice for a new dossier with children of several kinds.

While I put each saver behind its condition, I write the excel scenario and calculator savers the way the variant savers are already written, creating the manager and calling it in one statement. A local variable used once inside a three-line block has no value, and the uniform shape makes it easy to check that each flag guards the matching saver. The remark about SaveIxsaNiaVariants and the one about the separate excel scenario route stay next to the calls they explain. The file comment at the top describes SaveDossier as handing the dossier to each child manager, so it has to mention the choice, and the method count in the region labels goes from 3 to 4.

A test should pin down a few things. The one-argument save should reach all thirteen child kinds in the present order, after the dossier row. Each single member should reach its own saver and no other, which is the check that catches a flag paired with the wrong manager. None should write only the row, and a two-member combination should write both kinds in the method's order. Since the managers are created inside the method, such tests probably have to observe the DAOs through a substitute IUnitOfWork; whether one already exists in the test project still has to be checked.

@@ -3,9 +3,11 @@
  * manager is built on the same unit of work this manager received, so all reads and writes in one
  * call share it. GetDossier reads the dossier row first and then fills each child collection or
  * single calculator by dossier id. SaveDossier writes the dossier row first and then hands the
- * whole dossier to each child manager. GetDossiers returns the rows only. No method here commits;
+ * whole dossier to each child manager, or only to the managers of the DossierParts that the caller
+ * names. GetDossiers returns the rows only. No method here commits;
  * the caller that owns the unit of work must call Commit afterwards, as DossierFacade does.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +18,31 @@
 namespace LorroTia.SelneRel.BusinessLogic.DataAccess
 {
     /// <summary>
+    /// The kinds of child data that can be saved together with a dossier row.
+    /// </summary>
+    [Flags]
+    internal enum DossierParts
+    {
+        None = 0,
+        IncomeVariants = 1 << 0,
+        ProvidencecapitalVariants = 1 << 1,
+        RealestateSaleVariants = 1 << 2,
+        InheritanceGiftVariants = 1 << 3,
+        ProfitCapitalVariants = 1 << 4,
+        Providence3aRoiVariants = 1 << 5,
+        ProvisionVariants = 1 << 6,
+        ExcelScenarios = 1 << 7,
+        LifeAnnuityWithdrawalPlanCalculator = 1 << 8,
+        OasiNonGainfulCalculators = 1 << 9,
+        OasiBenefitCalculator = 1 << 10,
+        LobCalculators = 1 << 11,
+        OasiSelfEmployedCalculators = 1 << 12,
+
+        // Every bit is set, so a kind added later is covered without a change here.
+        All = ~None
+    }
+
+    /// <summary>
     /// DossierManager
     /// </summary>
     internal class DossierManager : ManagerBase
@@ -33,7 +60,7 @@
 
         #endregion constructor (1)
 
-        #region methods (3)
+        #region methods (4)
 
         /// <summary>
         /// Gets the dossier.
@@ -136,51 +163,95 @@
         }
 
         /// <summary>
-        /// Saves the dossier.
+        /// Saves the dossier with all of its child data.
         /// </summary>
         /// <param name="dossier">The dossier.</param>
         /// <returns><see cref="Dossier"/></returns>
         public Dossier SaveDossier(Dossier dossier)
         {
-            // The dossier row is written before any child, and each child manager then receives
-            // the whole dossier. If any save throws, the later savers do not run, and the
-            // exception reaches the caller before it can commit.
+            return SaveDossier(dossier, DossierParts.All);
+        }
+
+        /// <summary>
+        /// Saves the dossier row and the chosen kinds of child data.
+        /// </summary>
+        /// <param name="dossier">The dossier.</param>
+        /// <param name="parts">The kinds of child data to save. Kinds left out are not saved.</param>
+        /// <returns><see cref="Dossier"/></returns>
+        public Dossier SaveDossier(Dossier dossier, DossierParts parts)
+        {
+            // The dossier row is always written, and before any child. Each chosen child manager
+            // then receives the whole dossier. If any save throws, the later savers do not run,
+            // and the exception reaches the caller before it can commit.
             UnitOfWork.GetDossierDao().SaveItem(dossier);
 
-            new IncomeVariantManager(UnitOfWork).SaveIncomeVariants(dossier);
-            new ProvidencecapitalVariantManager(UnitOfWork).SaveProvidencecapitalVariants(dossier);
-            new RealestateSaleVariantManager(UnitOfWork).SaveRealestateSaleVariants(dossier);
-            new InheritanceGiftVariantManager(UnitOfWork).SaveInheritanceGiftVariants(dossier);
-            new LegalBodyVariantManager(UnitOfWork).SaveProfitCapitalVariants(dossier);
+            if ((parts & DossierParts.IncomeVariants) != 0)
+            {
+                new IncomeVariantManager(UnitOfWork).SaveIncomeVariants(dossier);
+            }
+            if ((parts & DossierParts.ProvidencecapitalVariants) != 0)
+            {
+                new ProvidencecapitalVariantManager(UnitOfWork).SaveProvidencecapitalVariants(dossier);
+            }
+            if ((parts & DossierParts.RealestateSaleVariants) != 0)
+            {
+                new RealestateSaleVariantManager(UnitOfWork).SaveRealestateSaleVariants(dossier);
+            }
+            if ((parts & DossierParts.InheritanceGiftVariants) != 0)
+            {
+                new InheritanceGiftVariantManager(UnitOfWork).SaveInheritanceGiftVariants(dossier);
+            }
+            if ((parts & DossierParts.ProfitCapitalVariants) != 0)
+            {
+                new LegalBodyVariantManager(UnitOfWork).SaveProfitCapitalVariants(dossier);
+            }
             // The 3a ROI variants are saved through SaveIxsaNiaVariants, whose name differs from
             // the GetProvidence3ARoiVariantsByDossier call used when loading.
-            new Providence3ARoiVariantManager(UnitOfWork).SaveIxsaNiaVariants(dossier);
-            new ProvisionVariantManager(UnitOfWork).SaveProvisionVariants(dossier);
-
-            ExcelScenarioManager excelScenarioManager = new ExcelScenarioManager(UnitOfWork);
+            if ((parts & DossierParts.Providence3aRoiVariants) != 0)
+            {
+                new Providence3ARoiVariantManager(UnitOfWork).SaveIxsaNiaVariants(dossier);
+            }
+            if ((parts & DossierParts.ProvisionVariants) != 0)
+            {
+                new ProvisionVariantManager(UnitOfWork).SaveProvisionVariants(dossier);
+            }
+
             // These are the same excel scenarios that ExcelScenarioFacade.SaveExcelScenarios can
             // also save on its own.
-            excelScenarioManager.SaveExcelScenarios(dossier);
-
-            LifeAnnuityWithdrawalPlanCalculatorManager lifeAnnuityWithdrawalPlanCalculatorManager = new LifeAnnuityWithdrawalPlanCalculatorManager(UnitOfWork);
-            lifeAnnuityWithdrawalPlanCalculatorManager.SaveCalculatorByDossier(dossier);
-
-            OasiNonGainfulCalculatorManager oasiNonGainfulCalculatorManager = new OasiNonGainfulCalculatorManager(UnitOfWork);
-            oasiNonGainfulCalculatorManager.SaveCalculatorByDossier(dossier);
-
-            OasiBenefitCalculatorManager oasiBenefitCalculatorManager = new OasiBenefitCalculatorManager(UnitOfWork);
-            oasiBenefitCalculatorManager.SaveCalculatorByDossier(dossier);
-
-            LobCalculatorManager lobCalculatorManager = new LobCalculatorManager(UnitOfWork);
-            lobCalculatorManager.SaveCalculatorByDossier(dossier);
-
-            OasiSelfEmployedManager oasiSelfEmployedManager = new OasiSelfEmployedManager(UnitOfWork);
-            oasiSelfEmployedManager.SaveOasiSelfEmployedByDossier(dossier);
+            if ((parts & DossierParts.ExcelScenarios) != 0)
+            {
+                new ExcelScenarioManager(UnitOfWork).SaveExcelScenarios(dossier);
+            }
+
+            if ((parts & DossierParts.LifeAnnuityWithdrawalPlanCalculator) != 0)
+            {
+                new LifeAnnuityWithdrawalPlanCalculatorManager(UnitOfWork).SaveCalculatorByDossier(dossier);
+            }
+
+            if ((parts & DossierParts.OasiNonGainfulCalculators) != 0)
+            {
+                new OasiNonGainfulCalculatorManager(UnitOfWork).SaveCalculatorByDossier(dossier);
+            }
+
+            if ((parts & DossierParts.OasiBenefitCalculator) != 0)
+            {
+                new OasiBenefitCalculatorManager(UnitOfWork).SaveCalculatorByDossier(dossier);
+            }
+
+            if ((parts & DossierParts.LobCalculators) != 0)
+            {
+                new LobCalculatorManager(UnitOfWork).SaveCalculatorByDossier(dossier);
+            }
+
+            if ((parts & DossierParts.OasiSelfEmployedCalculators) != 0)
+            {
+                new OasiSelfEmployedManager(UnitOfWork).SaveOasiSelfEmployedByDossier(dossier);
+            }
 
             // Returns the instance that was passed in, not a reloaded copy.
             return dossier;
         }
 
-        #endregion methods (3)
+        #endregion methods (4)
     }
 }
